When someone mistypes a command, the tool prints the full help screen and nothing else. For a near miss, such as a swapped pair of letters or the wrong capitalisation, the user has to scan the whole verb list to find what they meant. The CLI should notice when an unrecognised command is close to a real one and print a short "Did you mean '…'?" line after the help. Wild guesses should get no suggestion. Hidden commands must never be suggested. Everything else about the help output and command handling should stay as it is.

Today `ParseAndRun` builds the verb list with `LoadVerbs`, hands it to the parser, and casts the result to `NotParsed<object>` whenever parsing fails. It then calls `ShowHelp`. That method builds a `HelpText` with `AutoBuild` and sets the heading and a few display options. Unless a recognised verb's help was asked for, it adds the extra pre-options lines, and then it writes the text once through `_consoleService`. For an unknown verb the auto-built text probably already says the verb is not recognised. Nothing relates the bad token to the verbs that do exist, so a near miss gets exactly the same wall of text as complete nonsense.

The parser already reports an unknown verb as a `BadVerbSelectedError`, and its `Token` is what the user typed. The set of real verbs is the `Type[]` that `LoadVerbs` returns, and each of those types carries a `VerbAttribute` with a `Name`. So all the information needed for a suggestion exists in `ParseAndRun`. It just never reaches `ShowHelp`. I will pass `verbList` into `ShowHelp` as a second parameter. `ShowHelp` is private, so nothing outside the class notices, and `ParseAndRun` keeps its signature.

I will not call `LoadVerbs` a second time inside `ShowHelp`. It reflects over every type in the assembly, and the array is already in hand. Passing it also keeps the suggestion tied to exactly the verbs the parser was given.

For closeness I will use a plain Levenshtein edit distance, computed with two rolling rows of ints. Both strings are lower-cased with `ToLowerInvariant` first. The parser itself matches verbs case-sensitively, so a user typing "Version" gets a bad-verb error. A case-insensitive distance of 0 then yields a useful suggestion of the correctly cased name, and a case-sensitive comparison would miss that. Insertions, deletions and substitutions each cost one. A transposition therefore costs two, and that is why the threshold has to allow 2.

The threshold will be a private constant `MaxSuggestionDistance` set to 2, together with a second rule that the distance must be strictly less than the length of the typed token. Without the second rule a one- or two-letter token would sit within two edits of every short verb and get a meaningless suggestion. For example, "x" against a two-letter verb has distance 2, but 2 is not less than 1, so nothing is suggested. When several verbs tie, I order by distance and then by name with an ordinal comparer. That keeps the output deterministic instead of depending on the order `GetTypes` happens to return.

Take the input "verison". The code today prints the help text and stops. With the new lines, and assuming the version verb is named "version" as `VersionOptions` probably is, the distance is 2. That passes both 2 ≤ 2 and 2 < 7, so after the help text the console shows "Did you mean 'version'?". Now take "foo". Against "version" the distance is well above 2, so, assuming no verb name is within two edits of "foo", the output is exactly what it is today.

There are a few edge cases. A first argument that starts with a dash can also come back as a bad verb. Suggesting a verb for something that is clearly a mistyped flag would be misleading, so tokens starting with "-" get no suggestion. An empty or null token is skipped the same way. Verbs whose `VerbAttribute` has `Hidden` set are filtered out, because they are deliberately left out of the help and should not be advertised through a suggestion. I gather the attributes with `OfType<VerbAttribute>()` rather than a null check in `Where`. That drops types without the attribute cleanly and avoids nullable warnings on `Name`. If nothing qualifies, `FirstOrDefault` on the value tuple gives a default with a null `Name`, and the method returns null.

The suggestion is written as a separate `WriteLine` after the help text rather than folded into `AddPreOptionsText`. That way the help layout stays character for character the same. It also puts the hint last, where the user's eye lands. Help requests such as "help" or "--help", and missing required options, produce other error types, so they never reach the suggestion branch and their output does not change. The comment in `ParseAndRun` about help being shown for both bad input and help requests stays true.

The new private members follow the class's existing alphabetical ordering. `GetEditDistance` goes between `GetApplicationVersion` and `GetVerb`, and `SuggestVerb` goes after `ShowHelp`. The constant sits above the instance fields. `SuggestVerb` returns a `string?`, which fits the null-conditional style the file already uses in `GetVerb`.

A test should pin down a few things. A transposed verb produces the suggestion line after the help. A wrong-case verb suggests the correctly cased name. A token far from every verb, a one-letter token, and a dash-prefixed token produce no extra line. Help requests produce output identical to today's. A hidden verb is never offered, even for an exact case-insensitive match. A small direct check of the distance function is also worth having: "kitten" to "sitting" should give 3, and an empty string against "abc" should give 3.

@@ -15,6 +15,9 @@
 {
     public class ArgumentsParsingService : IArgumentsParsingService
     {
+        // Largest edit distance at which an unknown verb is still considered a typo of a known one.
+        private const int MaxSuggestionDistance = 2;
+
         private readonly IConsoleService _consoleService;
         private readonly ILogger _logger;
         private readonly ISvcConnectionService _svcConnectionService;
@@ -45,7 +48,7 @@
             // both for bad input and for help requests.
             if (result.Tag == ParserResultType.NotParsed)
             {
-                ShowHelp((NotParsed<object>)result);
+                ShowHelp((NotParsed<object>)result, verbList);
             }
         }
 
@@ -61,6 +64,32 @@
         .Select(p => "  " + p.Item1.PadRight(36) + p.Item2);
 
         private string GetApplicationVersion(bool verbose = false) => _versionService.GetApplicationVersion(verbose);
+
+        private static int GetEditDistance(string source, string target)
+        {
+            // Levenshtein distance: insertions, deletions and substitutions each cost one.
+            var previous = new int[target.Length + 1];
+            var current = new int[target.Length + 1];
+
+            for (var j = 0; j <= target.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (var i = 1; i <= source.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= target.Length; j++)
+                {
+                    var cost = source[i - 1] == target[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+
+                (previous, current) = (current, previous);
+            }
+
+            return previous[target.Length];
+        }
 
         private static string GetVerb(OptionsBase options)
         {
@@ -106,7 +135,7 @@
             }
         }
 
-        private void ShowHelp(NotParsed<object> parserResult)
+        private void ShowHelp(NotParsed<object> parserResult, Type[] verbTypes)
         {
             var helpText = HelpText.AutoBuild(parserResult, 80);
             helpText.AutoVersion = false;
@@ -122,6 +151,35 @@
             }
 
             _consoleService.WriteLine(helpText.ToString());
+
+            var suggestion = SuggestVerb(parserResult, verbTypes);
+            if (suggestion != null)
+            {
+                _consoleService.WriteLine(suggestion);
+            }
+        }
+
+        private static string? SuggestVerb(NotParsed<object> parserResult, Type[] verbTypes)
+        {
+            // Only an unknown verb gets a suggestion; tokens that look like options are left alone.
+            var token = parserResult.Errors.OfType<BadVerbSelectedError>().Select(err => err.Token).FirstOrDefault();
+            if (string.IsNullOrEmpty(token) || token.StartsWith("-"))
+            {
+                return null;
+            }
+
+            var typed = token.ToLowerInvariant();
+            var closest = verbTypes
+                .Select(t => t.GetCustomAttribute<VerbAttribute>())
+                .OfType<VerbAttribute>()
+                .Where(attr => !attr.Hidden)
+                .Select(attr => (Name: attr.Name, Distance: GetEditDistance(typed, attr.Name.ToLowerInvariant())))
+                .Where(c => c.Distance <= MaxSuggestionDistance && c.Distance < typed.Length)
+                .OrderBy(c => c.Distance)
+                .ThenBy(c => c.Name, StringComparer.Ordinal)
+                .FirstOrDefault();
+
+            return closest.Name == null ? null : $"Did you mean '{closest.Name}'?";
         }
     }
 }
